The order in which string dimension members are walked into the output is unreliable. It follows the culture-aware default sort, so the order changes with the thread's culture, and numbered members come out as "Item10" before "Item9". The cached key list is refreshed only when the member count changes. If the children are replaced by a set of the same size, or by an empty set, the walk uses stale keys and throws KeyNotFoundException. Members should always be walked from the current children, in an order that does not depend on culture and that compares embedded numbers by value.

Right now GetExpandedItemsMeasures decides whether to rebuild `_aItemKeys` with one test: the dictionary has at least one entry and the cached list's count differs from it. When that test passes, the keys are copied into a new list. On every walk with more than one cached key, the list is then sorted with the parameterless `List<string>.Sort()`. The existing comment already says that this sort is culture-aware and that the order depends on the current culture.

The count test is the first real fault. The `Children` setter swaps `_aExpandedItems` for a whole new dictionary. Suppose the old children were "a" and "b" and a walk cached `[a, b]`. The setter then installs "c" and "d". The counts still match at 2, so the cache is not rebuilt. The loop then asks `_aExpandedItems["a"]` and gets KeyNotFoundException. The same happens when the new dictionary is empty, because the `Count >= 1` guard skips the rebuild and the old keys are still iterated. CloneExpanded reaches its target through that same setter, so this is a route the code really takes.

The second fault is the order itself. Under an English culture, the keys "Item9", "item2" and "Item10" currently sort to "Item10", "item2", "Item9". Case is ignored at the first level, and the digits are compared one character at a time, so '1' wins over '2' and '9'. A different thread culture can give a different order for the same cube. For a report that users read, "Item10" ahead of "Item9" is simply wrong.

I want both problems solved in one place, because they are the same concern: which keys are walked and in what order. My approach is an explicit invalidation flag, `_bItemKeysDirty`. It starts out true. The `Children` setter sets it, and AddExpanded sets it whenever it actually adds a member. GetExpandedItemsMeasures rebuilds when the flag is set or when the counts differ. I keep the count test as a second trigger on purpose. The `Children` getter hands out the live dictionary, so other code could probably add to it directly without going through either path. The count check still catches that case, as it does today.

The rebuild no longer requires a non-empty dictionary, so an emptied child set now produces an empty key list and the loop does nothing. The sort moves inside the rebuild. `_aItemKeys` is only ever filled here, and nothing in this class reorders it. Once a freshly built list has been sorted, sorting it again on every walk achieves nothing. The flag is cleared after the sort.

For the order, I could have passed `StringComparer.Ordinal`. That one change would fix the culture dependence, but it would put every uppercase letter before every lowercase one and still place "Item10" before "Item9". `StringComparer.OrdinalIgnoreCase` has the same numeric problem. `StringComparer.InvariantCulture` removes the dependence on the thread culture, but it is still a linguistic comparison and still gets numbers wrong. So I am writing a small private nested comparer, MemberKeyComparer, with a static Instance. It implements `IComparer<string>`, which only needs the `System.Collections.Generic` import the file already has.

The comparer walks both keys in parallel. When both positions hold an ASCII digit, it reads a whole run of digits from each side and compares the runs by value. It skips leading zeros, then compares the count of significant digits, and if those counts are equal it compares digit by digit. Otherwise it compares the two characters after `char.ToUpperInvariant`, so letter case does not decide the order at this stage. When one key runs out, the shorter remainder comes first. If the keys still tie, `string.CompareOrdinal` decides. That final step matters. The dictionary uses the default case-sensitive comparer, so "a" and "A" can both be members. A comparer that reported them as equal would leave their relative order to the unstable sort. With the ordinal tie-break, two distinct keys never compare equal, and the order is total and repeatable.

I check for ASCII '0' to '9' rather than calling `char.IsDigit`. IsDigit also accepts other Unicode decimal digits, and comparing those by their raw character codes as if they were numbers would give nonsense. A digit run always moves forward by at least one character. If the current character is '0', the zero-skipping step advances. Otherwise the end-of-run scan does. So the main loop cannot stall. A run made only of zeros, such as "000", ends up with zero significant digits and ties with "0". The ordinal tie-break then puts "0" before "000", which is consistent.

With the new lines, the example keys sort as "item2", "Item9", "Item10". "item2" and "Item9" match up to the letters, then 2 < 9. "Item9" and "Item10" also match up to the letters, then the one-digit run is shorter than the two-digit run. For "a" and "A", both uppercase to 'A', the keys have the same length, and the ordinal tie-break places "A" (code 65) before "a" (97). The culture-aware sort under an English culture puts lowercase first, so this is one visible difference in the output order. It is a deliberate part of making the order culture-independent.

Callers can notice these things. Member order in the generated rows and columns changes for keys with embedded numbers and for keys that differ only by case. Walks after the children are replaced, or emptied, no longer throw. The prefixes built as "[key]" segments and the choice of per-member column dimensions are not touched, because they depend only on each key, not on the order. The Utility factory still creates instances through both constructors unchanged, and the field initialisers cover the new flag for both.

The field comment on `_aItemKeys` currently says the cache is rebuilt only on a count mismatch. The comment above the sort says the order depends on the culture. The file header says "sorted key order". All three become inaccurate, so I am rewriting them to describe the new invalidation and ordering. `_aUnique` stays as it is.

One case to think through: a cloned dimension. Its base creation probably goes through Utility and then CloneExpanded, which calls the `Children` setter on the target. That sets the target's flag, and its first walk builds its own key list rather than relying on counts. Since the flag also starts out true, a fresh instance is correct even before any setter runs.

Tests should cover these cases. Replacing the children with a different dictionary of the same size, and then with an empty one, must walk the new keys and must not throw. Adding a member through AddExpanded must show up in the next walk. "Item9", "item2" and "Item10" must come out as "item2", "Item9", "Item10" under more than one thread culture. "a" and "A" must both appear, with "A" first. "01" and "1" must both be kept and ordered deterministically. A key made entirely of digits, such as "2024", must sort after "999".

@@ -3,8 +3,8 @@
  * per member. New children are created on demand by AddExpanded, which builds the next level
  * through Utility and copies over this level's column, row-element, filter and sub-dimension
  * settings. CloneExpanded deep-copies the children. GetExpandedItemsMeasures walks the children in
- * sorted key order, appends "[key]" to whichever prefix belongs to the current axis and calls each
- * child's GetDataInfoVersion.
+ * a culture-independent key order that compares embedded numbers by value, appends "[key]" to
+ * whichever prefix belongs to the current axis and calls each child's GetDataInfoVersion.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +23,14 @@
         /// </summary>
         protected Dictionary<string, Dimension> _aExpandedItems = new Dictionary<string, Dimension>();
         /// <summary>
-        /// Sorted key cache. It is rebuilt only when its count differs from the dictionary's count.
+        /// Sorted key cache. It is rebuilt when the children are replaced or a member is added, and
+        /// also whenever its count differs from the dictionary's count.
         /// </summary>
         protected List<string> _aItemKeys = new List<string>();
+        /// <summary>
+        /// Set when the key cache no longer matches the children and must be rebuilt and sorted.
+        /// </summary>
+        protected bool _bItemKeysDirty = true;
 
         protected Dictionary<string, bool> _aUnique = new Dictionary<string, bool>();
 
@@ -43,7 +48,11 @@
             get { return this._aExpandedItems; }
             // Assigning anything other than a Dictionary<string, Dimension> throws
             // InvalidCastException.
-            set { this._aExpandedItems = (Dictionary<string, Dimension>)value; }
+            set
+            {
+                this._aExpandedItems = (Dictionary<string, Dimension>)value;
+                this._bItemKeysDirty = true;
+            }
         }
 
         public override int ChildCount
@@ -68,6 +77,7 @@
             if (!this._aExpandedItems.ContainsKey(sKey))
             {
                 bAdded = true;
+                this._bItemKeysDirty = true;
                 int iLevel = this._iLevel;
                 // Child levels start at 2. Level 0 is treated like level 1, so both produce
                 // level-2 children.
@@ -115,20 +125,19 @@
         {
             string prefix = sPrefix;
             string leftPrefix = sLeftPrefix;
-            // Refreshes the cached keys when the child count has changed since the last walk.
-            if (this._aExpandedItems.Count >= 1 && this._aItemKeys.Count != this._aExpandedItems.Count)
-            {
-                this._aItemKeys = new List<string>();
-                foreach (KeyValuePair<string, Dimension> keyValuePair in this._aExpandedItems)
-                {
-                    this._aItemKeys.Add(keyValuePair.Key);
-                }
-            }
-            if (this._aItemKeys.Count > 1)
-            {
-                // List<string>.Sort uses the default culture-aware string comparison, so the order
-                // depends on the current culture.
-                this._aItemKeys.Sort();
+            // Rebuilds and sorts the cached keys when the children have been replaced or extended
+            // since the last walk, or when the counts no longer match. An empty set of children
+            // yields an empty key list.
+            if (this._bItemKeysDirty || this._aItemKeys.Count != this._aExpandedItems.Count)
+            {
+                this._aItemKeys = new List<string>(this._aExpandedItems.Keys);
+                if (this._aItemKeys.Count > 1)
+                {
+                    // MemberKeyComparer does not depend on the current culture and compares
+                    // embedded numbers by value.
+                    this._aItemKeys.Sort(MemberKeyComparer.Instance);
+                }
+                this._bItemKeysDirty = false;
             }
             Dimension oColumns = oParentColumns;
             Dictionary<string, Dimension> aExpandedColumns = null;
@@ -162,5 +171,100 @@
                 this._aExpandedItems[keyValue].GetDataInfoVersion(eleDataRow, leftPrefix, prefix, eleRow, bNewRow, bInColumns, keyValue, this._sFormat, ref xcs, ref aParentDimension, sParentSortPosition, ref aParentMembers, oColumns);
             }
         }
+
+        /// <summary>
+        /// Orders member keys independently of the current culture. Characters are compared
+        /// case-insensitively with invariant rules, runs of the digits 0-9 are compared by numeric
+        /// value, and keys that still tie are ordered ordinally so distinct keys never compare equal.
+        /// </summary>
+        private sealed class MemberKeyComparer : IComparer<string>
+        {
+            public static readonly MemberKeyComparer Instance = new MemberKeyComparer();
+
+            private MemberKeyComparer()
+            {
+            }
+
+            public int Compare(string x, string y)
+            {
+                if (object.ReferenceEquals(x, y))
+                    return 0;
+                if (x == null)
+                    return -1;
+                if (y == null)
+                    return 1;
+
+                int i = 0;
+                int j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    if (IsAsciiDigit(x[i]) && IsAsciiDigit(y[j]))
+                    {
+                        int iResult = CompareDigitRuns(x, ref i, y, ref j);
+                        if (iResult != 0)
+                            return iResult;
+                    }
+                    else
+                    {
+                        char cX = char.ToUpperInvariant(x[i]);
+                        char cY = char.ToUpperInvariant(y[j]);
+                        if (cX != cY)
+                            return (cX < cY) ? -1 : 1;
+                        i++;
+                        j++;
+                    }
+                }
+
+                // The key with less left over comes first.
+                int iRemainder = (x.Length - i) - (y.Length - j);
+                if (iRemainder != 0)
+                    return (iRemainder < 0) ? -1 : 1;
+
+                return string.CompareOrdinal(x, y);
+            }
+
+            private static bool IsAsciiDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            /// <summary>
+            /// Compares the digit runs starting at i and j by value and moves both positions past
+            /// their runs.
+            /// </summary>
+            private static int CompareDigitRuns(string x, ref int i, string y, ref int j)
+            {
+                int iStartX = i;
+                while (iStartX < x.Length && x[iStartX] == '0')
+                    iStartX++;
+                int iStartY = j;
+                while (iStartY < y.Length && y[iStartY] == '0')
+                    iStartY++;
+
+                int iEndX = iStartX;
+                while (iEndX < x.Length && IsAsciiDigit(x[iEndX]))
+                    iEndX++;
+                int iEndY = iStartY;
+                while (iEndY < y.Length && IsAsciiDigit(y[iEndY]))
+                    iEndY++;
+
+                i = iEndX;
+                j = iEndY;
+
+                int iLengthX = iEndX - iStartX;
+                int iLengthY = iEndY - iStartY;
+                if (iLengthX != iLengthY)
+                    return (iLengthX < iLengthY) ? -1 : 1;
+
+                for (int k = 0; k < iLengthX; k++)
+                {
+                    char cX = x[iStartX + k];
+                    char cY = y[iStartY + k];
+                    if (cX != cY)
+                        return (cX < cY) ? -1 : 1;
+                }
+                return 0;
+            }
+        }
     }
 }
